Holding a key down does not stay one action. If a press runs a command, is taken by the unbound-chord handler or is swallowed during busy work, its auto-repeats are judged afresh. They can then type into a box that just got focus, activate a menu item or start another command. A key should belong to whoever got its first press until it is released. Repeats of a taken press must reach nothing else, and may only re-run the same command where it allows repeats. A key already held down must never start a command. Paging by holding a key must keep working, including across short busy spells.

The router decides every KeyDown on its own. OnPreviewKeyDown reads the key, looks at the focused element, checks the busy state, resolves the chord and either runs something or leaves the key alone. The only thing it knows about a hold is e.IsRepeat, which says that the key was already down but not what became of its first press. So each auto-repeat is routed by wherever focus, modifiers and the busy state happen to be at that moment.

The comment above the final Handled assignment shows the intent: an auto-repeat should not reach wherever focus lands. Setting e.Handled cannot deliver that, because it only covers the event in hand. The next repeat is a new event that enters at the top with Handled false, and by then the command may have moved focus or opened a menu.

Take a concrete case. Suppose the map binds Ctrl+F to a command that puts focus in a text box and does not allow repeats, and plain F is unbound. The first press has IsRepeat false and the command runs. The user lets go of Ctrl slightly before F, so the next event is F with IsRepeat true and no modifier. TryResolve returns false, the unbound handler is skipped because this is a repeat, F is no list navigation key, and the method returns with Handled still false. The box receives an "f" nobody meant to type.

The unbound branch has the same hole without any focus change. When UnboundChordHandler returns true for a first press, that event is marked handled. Its repeats are deliberately not offered to the handler, which is right, but they then fall through to the navigation test and, for any other key, reach the focused control. MainWindow installs such a handler, so this path is really used.

The busy branch leaks at its far end. While IsBusy is true every key outside a menu, except a modifier on its own, is swallowed and Escape calls CancelBusy. If Escape is still down when the work stops, the next repeat goes through the ordinary checks and may dismiss something or reach the focused control. Any other key pressed during the work can likewise begin a repeatable command as soon as the work ends.

What is missing is memory of who got the first press. I keep one nullable value, _taken, holding the key and the command it ran, or no command when the press was merely swallowed or went to the handler. Null means the router did not take the press. One slot is enough because only the key pressed last auto-repeats, so any fresh press clears it, including one that arrives already handled by somebody else.

The check on _taken has to sit ahead of the menu check. If a command opened a menu, focus is now inside it, and the early return for menus would hand it the repeats: a held Enter could activate an item straight away. With the new order the example above goes differently. _taken holds F and the command, the repeat matches on the key alone, Handled becomes true, AllowsRepeat is false, and nothing is typed. Matching on the key and not the chord is what makes the early release of Ctrl harmless.

For a command that does allow repeats, the hold must still do its work. ContinueHeld resolves the chord again and runs the command only if the result is the same command as before. I prefer that to replaying the stored command blindly, because somebody who lets go of a modifier has probably stopped asking for the modified action. If Right runs NextPage and allows repeats, each repeat resolves to NextPage again and still executes with the same "key " source text. If the chord now resolves to something else, the repeat is swallowed.

Busy spells in the middle of a hold need care, since turning a page may itself make the view model busy for a moment. Repeats that arrive then are swallowed, but they must not overwrite the record, or paging would die after the first one. That is why ContinueHeld leaves the record alone, and Take stores something only when IsRepeat is false. It also keeps today's outcome for a key left to a text box: it pauses while work runs and resumes afterwards. Escape repeats go on calling CancelBusy during busy work as they do now.

There remain repeats whose first press was not taken: it was left to a control or a menu, or was made in a window the router does not listen to, such as a dialog that closed on Enter. These still pass through the normal checks, so the navigation swallowing works as before. At the end, though, a repeat no longer runs anything. Today it does whenever AllowsRepeat is true. A key that was already down for another reason should not start a command, so it is marked handled and dropped.

I considered a smaller remedy, swallowing every repeat that does not resolve to a repeatable command. It would stop the stray "f", but it would also break holding a letter or Backspace in a text box, since those repeats are unbound or meant for the editor. Without knowing the first press the two cases look identical, so the state is needed.

The state lives in the router and not per window. DockManager attaches and detaches windows, and a command may well move focus from one attached window to another while its key is down. A shared record follows the key across. For the same reason Detach does not clear it: if the held key closes a window, the repeats land in the next one and should still be swallowed. Release is observed through PreviewKeyUp, subscribed and unsubscribed beside PreviewKeyDown, and the key-up event itself is left untouched for controls that need it. A release in an unattached window goes unseen, but the next fresh press resets the record.

Users will notice two differences beyond the stray input. A key first pressed during busy work stays dead until it is released, even if it is bound to a repeatable command. Letting go of a modifier during a hold stops the action where today it may switch to another bound command. Both follow directly from one press having one owner. The public surface keeps its signatures, so the construction in MainWindow and the Attach and Detach calls compile as they are. The record is set before Execute, because a command may pump messages, for instance by showing a window, and repeats arriving then must already be recognised.

Tests should pin the rule by sequences of events rather than single ones: a non-repeat press that moves focus to a text box followed by a repeat without the modifier, expecting handled and no second execution; a handler that returns true followed by a repeat, expecting handled and one handler call; a press during busy work followed by a repeat after it, expecting no command. On the positive side, a repeatable command should run again on each repeat, skip those during a busy spell and resume, and a fresh press after release should be routed normally. A repeat with no recorded first press should execute nothing.

@@ -1,11 +1,12 @@
 /*
  * Routes key presses for windows that share one MainViewModel. When the router is created it scans
  * the key map once for chords whose key names WPF cannot produce. On each attached window,
- * PreviewKeyDown runs a fixed order of checks: menus, the busy state, unbound chords, typing
- * contexts, whether pages are loaded, and the repeat rule. Only a press that passes all of them
- * reaches Execute. The inherited OwnsKeys attached property lets any control ask to be treated
- * like a text box. Attach and Detach should be paired, because the window's event keeps the router
- * reachable until Detach runs.
+ * PreviewKeyDown runs a fixed order of checks: held keys, menus, the busy state, unbound chords,
+ * typing contexts, and whether pages are loaded. Only a fresh press that passes all of them reaches
+ * Execute. A press the router takes is remembered until the key is released, and its auto-repeats
+ * can do nothing but run the same command again. The inherited OwnsKeys attached property lets any
+ * control ask to be treated like a text box. Attach and Detach should be paired, because the
+ * window's events keep the router reachable until Detach runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,28 @@
 /// <summary>The one place that routes keyboard input for a window — the application-wide PreviewKeyDown
 /// handler: every chord in the KeyMap runs the bound command through MainViewModel.Execute; unbound chords
 /// are offered to UnboundChordHandler. Text-editing conventions are left to text boxes, so Ctrl+A in a
-/// pile name still selects the text.</summary>
+/// pile name still selects the text. A key that is held down belongs to whoever got its first press
+/// until it is released.</summary>
 public sealed class KeyRouter
 {
+    /// <summary>A press the router took and whose key is still down. Command is the command it ran, or
+    /// null when the press was swallowed or went to the unbound-chord handler.</summary>
+    private readonly record struct HeldPress(WpfKey Key, CommandId? Command);
+
     private readonly MainViewModel _viewModel;
+
+    /// <summary>The press being held, if the router took it; null when it was left to a control or a menu.
+    /// Shared by all attached windows, because a command may move focus from one to another while its key
+    /// is still down.</summary>
+    private HeldPress? _taken;
 
     /// <summary>Key-map chords that can never fire because they use a key name WpfKeyNames doesn't know
     /// — found once, when the router is created.</summary>
     public IReadOnlyList<string> UnreachableChords { get; }
 
     /// <summary>Receives a chord nothing is bound to, with the window it was pressed in. Returns true once
-    /// it handled the chord. Not called for auto-repeats.</summary>
+    /// it handled the chord. Not called for auto-repeats; those of a chord it handled are swallowed until
+    /// the key is released.</summary>
     public Func<Window?, KeyChord, bool>? UnboundChordHandler { get; set; }
 
     /// <summary>
@@ -63,19 +75,50 @@
 
     /// <summary>Routes a window's key presses at preview — first arrival of the event, so a focused child
     /// (the find box, the file list) cannot swallow a chord first.</summary>
-    public void Attach(Window window) => window.PreviewKeyDown += OnPreviewKeyDown;
-
-    public void Detach(Window window) => window.PreviewKeyDown -= OnPreviewKeyDown;
+    public void Attach(Window window)
+    {
+        window.PreviewKeyDown += OnPreviewKeyDown;
+        window.PreviewKeyUp += OnPreviewKeyUp;
+    }
+
+    /// <summary>Stops routing a window's key presses. A press being held stays remembered: when its command
+    /// closed the window, the repeats arrive in the window that is activated next.</summary>
+    public void Detach(Window window)
+    {
+        window.PreviewKeyDown -= OnPreviewKeyDown;
+        window.PreviewKeyUp -= OnPreviewKeyUp;
+    }
+
+    /// <summary>Forgets the held press once its key is released. The event itself is left alone, since
+    /// controls may act on it.</summary>
+    private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        if (_taken is { } taken && taken.Key == WpfKeyNames.RealKey(e))
+            _taken = null;
+    }
 
     /// <summary>
     /// The order of the checks below matters: each one returns early and leaves the key to the
-    /// focused control unless it sets Handled.
+    /// focused control unless it sets Handled or takes the press.
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Only the key pressed last auto-repeats, so any fresh press ends the previous hold, even
+        // a press that somebody else has already handled.
+        if (!e.IsRepeat)
+            _taken = null;
         if (e.Handled)
             return;
         WpfKey key = WpfKeyNames.RealKey(e);
+        // A repeat of a press that was taken. This comes before the checks on the focused element,
+        // because the press itself may have moved focus into a text box or a menu. The key alone is
+        // compared: the modifiers may have been released first.
+        if (_taken is { } taken && taken.Key == key)
+        {
+            e.Handled = true;
+            ContinueHeld(taken);
+            return;
+        }
         // A press of a modifier key on its own stops here, so holding Ctrl alone never resolves a
         // chord.
         if (WpfKeyNames.IsModifierOrNone(key))
@@ -85,13 +128,13 @@
             return;
 
         // The busy check comes before any lookup in the key map, so no bound command can start
-        // while work is running. Setting Handled keeps the key from the focused control too.
+        // while work is running. Taking the press keeps the key from the focused control too, also
+        // when the work ends before the key is released.
         if (_viewModel.IsBusy)
         {
             // Busy: swallow every key; Escape cancels the running work.
-            if (key == WpfKey.Escape)
-                _viewModel.CancelBusy();
-            e.Handled = true;
+            Take(e, key);
+            CancelBusyOnEscape(key);
             return;
         }
 
@@ -103,14 +146,14 @@
             // A chord nothing is bound to goes to the unbound-chord handler first (not for auto-repeats).
             if (!e.IsRepeat && UnboundChordHandler?.Invoke(sender as Window, chord) == true)
             {
-                e.Handled = true;
+                Take(e, key);
                 return;
             }
 
             // With pages loaded, an unbound navigation key is swallowed unless a text box or an element
             // that owns its keys has focus.
             if (_viewModel.HasPages && IsListNavigationKey(key) && !IsTextInput(focused) && !OwnsKeys(focused))
-                e.Handled = true;
+                Take(e, key);
             // Other unbound keys, and navigation keys when no pages are loaded, reach the focused
             // control untouched.
             return;
@@ -143,15 +186,15 @@
         if (!_viewModel.HasPages && _viewModel.NeedsPages(command))
             return;
 
-        // Handled before Execute runs, so an auto-repeat doesn't reach wherever focus lands.
-        e.Handled = true;
-        // A repeat of a command that doesn't allow repeats is still marked handled but not
-        // executed, so holding the key runs the command once.
-        if (e.IsRepeat && !CommandInfo.AllowsRepeat(command))
-            return;
-        // Execute receives a source description built from the chord's display form, for example
-        // "key " followed by that text.
-        _viewModel.Execute(command, "key " + chord.ToDisplayString());
+        // Taken before the command runs, so an auto-repeat that arrives while it is still running
+        // doesn't reach wherever focus lands.
+        Take(e, key, command);
+        // A repeat gets this far only when its first press was not taken: it was left to a control
+        // or a menu, or made in a window this router is not attached to. A key that is already down
+        // never starts a command, so the repeat is swallowed.
+        if (e.IsRepeat)
+            return;
+        Run(command, chord);
     }
 
     /// <summary>Every chord in the map whose key name isn't a WPF key name, so it can never fire; each is
@@ -176,6 +219,54 @@
         return unreachable;
     }
 
+    /// <summary>Keeps a key from the focused control and, on a fresh press, remembers it as the router's own
+    /// until it is released. A repeat never changes who owns the hold: a key left to a text box goes back
+    /// to it when a busy spell ends.</summary>
+    private void Take(KeyEventArgs e, WpfKey key, CommandId? command = null)
+    {
+        e.Handled = true;
+        if (!e.IsRepeat)
+            _taken = new HeldPress(key, command);
+    }
+
+    /// <summary>Acts on an auto-repeat of a press the router took: runs the same command again if it allows
+    /// repeats, and otherwise does nothing. The caller has already marked the key handled.</summary>
+    private void ContinueHeld(HeldPress held)
+    {
+        // The hold outlives the work, so paging by holding a key goes on once a page has loaded.
+        if (_viewModel.IsBusy)
+        {
+            CancelBusyOnEscape(held.Key);
+            return;
+        }
+
+        if (held.Command is not { } command || !CommandInfo.AllowsRepeat(command))
+            return;
+
+        // The chord is read again because a modifier may have been released during the hold. If it
+        // no longer means the same command, the hold is over in all but name.
+        KeyChord chord = WpfKeyNames.ChordOf(held.Key);
+        if (!_viewModel.KeyMap.TryResolve(chord, out CommandId current, out KeyChord _) || current != command)
+            return;
+
+        // An earlier repeat may have closed the last page.
+        if (!_viewModel.HasPages && _viewModel.NeedsPages(command))
+            return;
+        Run(command, chord);
+    }
+
+    /// <summary>Cancels the running work when the key is Escape.</summary>
+    private void CancelBusyOnEscape(WpfKey key)
+    {
+        if (key == WpfKey.Escape)
+            _viewModel.CancelBusy();
+    }
+
+    /// <summary>Runs a command with a source description built from the chord's display form: "key "
+    /// followed by that text.</summary>
+    private void Run(CommandId command, KeyChord chord) =>
+        _viewModel.Execute(command, "key " + chord.ToDisplayString());
+
     /// <summary>The keys a list control spends on navigation: arrows, paging, Home/End, Tab and Enter.</summary>
     private static bool IsListNavigationKey(WpfKey key) =>
         key is WpfKey.Tab or WpfKey.Enter
